The limiter bar only ever shows the latest level. Gain reduction is brief, so a short spike of limiting flashes past and is lost before anyone watching the mixer can see how deep it went. Operators need a peak-hold marker on each limiter bar. It should mark the deepest level recently reached on the bound channel and hold it for a settable time before falling back to the live level. It must be possible to switch it off and to clear it by hand. It must follow whichever channel the bar is bound to, and it must stay inside the bar when levels exceed the domain.

Today the limiter bar keeps no history. NewDataReceived checks the channel and stores the incoming value through Level. OnPaint turns that single value into a rectangle: Height times level over domain from the top when vertical, or Width times level over domain measured from the right edge when horizontal. The next message replaces the value. A limiter that bites hard for one message and then relaxes leaves nothing behind on screen. That is exactly the event an engineer watching gain reduction wants to catch, and it is the one the bar is worst at showing.

What I want is the usual meter behaviour. A thin marker sits where the bar reached its greatest extent, stays there for a hold time, and then drops back to wherever the live level is. A new higher level always pushes the marker up at once, and a lower level does not pull it down until the hold has run out. With a hold time of zero or less the marker simply follows the level.

I considered the existing levelTimer for the hold, but it already serves another purpose. NewDataReceived re-arms it with _time_out on every matching message, and the comment on _time_out says that value was pushed to 10 seconds on purpose. Putting the peak decay on that timer would tie two unrelated intervals together. A second System.Threading timer per bar would mean another callback on a pool thread just to invalidate a control. Instead I record the time the peak was set and check its age in two places: whenever new data arrives, and whenever the bar paints. Paints already happen on every level change, so an expired peak drops on the next repaint without any extra timer.

The state is a peakLevel int, a peakTime DateTime taken from DateTime.UtcNow so clock changes for daylight saving cannot stretch or cut the hold, a _peak_hold in milliseconds next to _time_out and in the same naming style, and a showPeak flag. PeakHold and ShowPeak are public properties so a form can set them. ShowPeak invalidates so that switching it takes effect at once. ResetPeak drops the marker to the current level by hand.

Threading needs care. The limiter data event most likely arrives on the communication thread, while OnPaint runs on the UI thread. Both sides now read and write peakLevel and peakTime. A DateTime can tear on a 32-bit process, and the read-compare-write in the update is not atomic. So every touch of the peak state goes through one private lock object. The critical sections are a few comparisons, so contention does not matter.

The update rule lives in UpdatePeak. If the new level is at least the held peak, or the hold has expired, the peak becomes the level and the time is stamped. NewDataReceived calls it before assigning Level. That way, if the Level setter invalidates and a paint sneaks in, the peak already reflects the new value. Messages for other channels are still ignored before any of this runs.

OnPaint gets its value from CurrentPeakFraction, which is called once near the top after the clear. Under the lock it first applies the expiry: if the hold has passed, the peak falls to the current _level and the hold restarts from that value. It then returns the peak as a fraction of domain, clamped between 0 and 1. The clamp matters because nothing stops a level above domain from arriving. The bar rectangle itself already overruns in that case, but the marker should sit on the last visible position rather than be drawn outside the control. I cast _level and domain to int and float explicitly, the way the existing drawing code does, so the helper works whatever numeric type the base class uses for them. A domain of zero or less returns 0 instead of dividing.

The marker's position mirrors the bar's geometry exactly. In the vertical branch the bar fills from y = 0 down to Height times level over domain, so the peak line goes at y = fraction times Height. It is kept at least one pixel above the bottom so the 2-pixel pen is not half clipped. In the horizontal branch the bar fills from Width minus its length to the right edge, so the peak goes at x = Width minus fraction times Width. It is kept at least one pixel from the left border. In both branches it is drawn after the grid lines and before the black border, so it sits above the grid but the frame stays crisp.

Take the example the code already uses: Height 150 and domain 30. Say a level of 15 arrives and then a level of 5 within the hold. Today the second message leaves a 25 px bar and nothing else. With the marker, the bar is still 25 px, but a yellow line stays at y = 0.5 times 150 = 75 until the hold passes. The first paint after that moves the line up to y = 25. In the horizontal case with Width 131 and a held peak of 10, the fraction is one third. The line sits at x = 131 minus 43.67, about 87.3, just left of where the old bar started at x = 88, because the bar's length is truncated to an int and the marker is not.

I skip drawing the marker when the fraction is 0. Otherwise an idle channel would show a yellow line lying on the top border in vertical mode or on the right border in horizontal mode. A negative level clamps to 0 and is skipped the same way.

Bind needs a small change too. It can be called again with a different channel or domain, and a peak captured on the previous channel would be meaningless on the new one. So Bind clears the peak to 0 and sets peakTime to DateTime.MinValue, which also counts as already expired. Bind still adds the handler on every call and still swallows the NullReferenceException, as its comment says. The cleared peak just means the marker falls to whatever the current level is on the next paint.

The header comment and the Bind and NewDataReceived summaries describe what the class does. They have to gain a sentence each about the peak so they stay true. The rest of the drawing, the blend, the gradient angles and the grid spacing stay as they are. Callers that only call Bind see the marker appear by default with a 2000 ms hold. That is a visible change, but it is the one asked for, and ShowPeak turns it off.

A test should pin several cases. A higher level moves the peak immediately. A lower level within the hold leaves it unchanged. After the hold, the next update or paint brings it down to the current level. PeakHold of 0 makes it track the level exactly. Levels above domain clamp the fraction to 1, and negative levels clamp it to 0. Rebinding clears it. Messages for a different channel never move it.

@@ -3,7 +3,8 @@
  * the protocol handler's limiter data; each matching message sets Level and restarts levelTimer
  * with a _time_out delay. OnPaint draws an orange-to-red gradient bar scaled by level over domain,
  * growing down from the top when vertical and left from the right edge when horizontal, with a
- * grid line every 3 units.
+ * grid line every 3 units. A peak marker holds the highest level seen on the channel for
+ * PeakHold milliseconds before it falls back to the current level.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,34 @@
         protected int _time_out = 10000; //10s -> dirty hack to fix cardioid display issue (no timeout for limiter display anymore)
 
         Pen gridPen = new Pen(Color.FromArgb(175, 175, 175));
+
+        // Peak hold: written from the data handler and read while painting, so guarded by peakLock.
+        Pen peakPen = new Pen(Color.Yellow, 2);
+        private readonly object peakLock = new object();
+        private int peakLevel = 0;
+        private DateTime peakTime = DateTime.MinValue;
+        protected int _peak_hold = 2000;
+        private bool showPeak = true;
+
+        /// <summary>
+        /// Milliseconds the peak marker stays at the highest level before it falls back to the
+        /// current level. Zero or less makes the marker follow the level directly.
+        /// </summary>
+        public int PeakHold {
+            get { return _peak_hold; }
+            set { _peak_hold = value; }
+        }
+
+        /// <summary>
+        /// Whether the peak marker is drawn.
+        /// </summary>
+        public bool ShowPeak {
+            get { return showPeak; }
+            set {
+                showPeak = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of <see cref="VuLimiter" />
@@ -45,11 +74,16 @@
 
         /// <summary>
         /// Adds the handler on each call. A NullReferenceException while subscribing is swallowed,
-        /// leaving channel and domain set but no data arriving.
+        /// leaving channel and domain set but no data arriving. The held peak is cleared, since it
+        /// belonged to the previous binding.
         /// </summary>
         public void Bind(int channel, int domain) {
             this.channel = channel;
             this.domain = domain;
+            lock (peakLock) {
+                peakLevel = 0;
+                peakTime = DateTime.MinValue;
+            }
             try {
                 Static.Communication.protocolHandler.LimiterDataReceived += new Engineer.Communications.ProtocolHandler.VuDataReceivedHandler(NewDataReceived);
             }
@@ -58,13 +92,62 @@
         }
 
         /// <summary>
-        /// Messages for other channels are ignored; a match updates Level and resets levelTimer's
-        /// due time to _time_out milliseconds with -1 as the period.
+        /// Messages for other channels are ignored; a match updates the held peak, updates Level
+        /// and resets levelTimer's due time to _time_out milliseconds with -1 as the period.
         /// </summary>
         private void NewDataReceived(object source, int channelIndex, int level) {
             if(channel == channelIndex) {
+                UpdatePeak(level);
                 Level = level;
                 levelTimer.Change(_time_out, -1);
+            }
+        }
+
+        /// <summary>
+        /// Drops the held peak to the current level and starts a new hold from there.
+        /// </summary>
+        public void ResetPeak() {
+            lock (peakLock) {
+                peakLevel = (int)_level;
+                peakTime = DateTime.UtcNow;
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A level at or above the held peak, or any level once the hold has run out, becomes the
+        /// new peak.
+        /// </summary>
+        private void UpdatePeak(int level) {
+            lock (peakLock) {
+                if (level >= peakLevel || PeakExpired()) {
+                    peakLevel = level;
+                    peakTime = DateTime.UtcNow;
+                }
+            }
+        }
+
+        // Callers hold peakLock.
+        private bool PeakExpired() {
+            return (DateTime.UtcNow - peakTime).TotalMilliseconds >= _peak_hold;
+        }
+
+        /// <summary>
+        /// Lets an expired peak fall to the current level, then returns the peak as a fraction of
+        /// domain clamped to 0..1. A domain of zero or less gives 0.
+        /// </summary>
+        private float CurrentPeakFraction() {
+            lock (peakLock) {
+                if (PeakExpired()) {
+                    peakLevel = (int)_level;
+                    peakTime = DateTime.UtcNow;
+                }
+                float d = (float)domain;
+                if (d <= 0) {
+                    return 0;
+                }
+                float peak = Math.Min(Math.Max((float)peakLevel, 0f), d);
+                return peak / d;
             }
         }
 
@@ -76,6 +159,8 @@
             g.InterpolationMode = InterpolationMode.Low;
             g.Clear(Color.FromArgb(110, 110, 110));
 
+            float peakFraction = CurrentPeakFraction();
+
             float height = 0;
 
             // Each paint makes its own brush; the last one goes first.
@@ -104,6 +189,12 @@
                     g.DrawLine(gridPen, new PointF(0, y), new PointF(Width, y));
                 }
 
+                // The peak marks the lower edge the bar reached, kept one pixel inside the frame.
+                if (showPeak && peakFraction > 0) {
+                    float peakY = Math.Min(peakFraction * Height, Height - 1);
+                    g.DrawLine(peakPen, new PointF(0, peakY), new PointF(Width, peakY));
+                }
+
                 g.DrawRectangle(Pens.Black, new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
                 return;
             }
@@ -123,6 +214,12 @@
             for (int i = 3; i <= domain; i += 3) {
                 float x = ((float)i / (float)domain) * Width;
                 g.DrawLine(gridPen, new PointF(x, 0), new PointF(x, Height));
+            }
+
+            // The peak marks the left edge the bar reached, kept one pixel inside the frame.
+            if (showPeak && peakFraction > 0) {
+                float peakX = Math.Max(Width - peakFraction * Width, 1);
+                g.DrawLine(peakPen, new PointF(peakX, 0), new PointF(peakX, Height));
             }
             g.DrawRectangle(Pens.Black, new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1));
         }
